When a location has no header text of its own and the company has no phone or e-mail recorded, invoice and quotation headers print a bare "Telefon: " or "E-mail: " label. Such companies should get a header without that line, including on the POS reports that share the invoice header. The location's own texts, the address and the OIB line must print as they do now.

The last two header lines follow one rule in both CompileHeader and CompileQuotationHeader. If the location's text 4 or text 5 is non-empty it is written, otherwise the label is concatenated with company.Phone or company.Email and written regardless. Concatenating a null or empty string in C# simply leaves the label, so a company without a phone number gets a line that announces a phone and then says nothing. A location cannot properly switch this off either: clearing the text triggers the fallback, and a single space counts as non-empty, so it produces a blank-looking line instead.

I want the line to exist only when one of its two sources has something to say. Take empty texts 4 and 5, Phone "123" and Email null. Today that yields "Telefon: 123" followed by "E-mail: " with nothing after it; afterwards it yields only "Telefon: 123". With both contact values empty, today's header ends in two bare labels, while the new one ends after the OIB line. With text 4 set to "Mob: 456", that text is written whatever Phone holds, both before and after.

The rule is needed four times, twice per document kind, so I put it in one private static helper, appendContactLine, which takes the builder, the location's text, the label and the company value. Repeating an extra else-if in every branch would work too, but the two headers could then drift apart. Filtering the finished string for lines that end in a label would be worse, because it could also remove a text that a location typed on purpose. I also decide against an optional parameter: no caller has a reason to ask for an empty label, and each would have to opt in to get a sensible header.

I limit this to phone and e-mail. They are optional contact details, whereas a missing OIB probably means incomplete company data, and quietly hiding that line would make the gap harder to notice. The emptiness check stays string.IsNullOrEmpty, matching the test already applied to the location texts, so a phone consisting of spaces still prints with its label. The comment on CompileQuotationHeader promises four lines, which stops being true, so it has to describe the omission as well.

Several POS reports pass CompileHeader straight to writeHeader, so they pick up the shorter header without any change of their own. Whether any print layout counts on a fixed number of header lines still has to be checked, though a string with line breaks suggests not. Tests should cover both methods with the phone missing, the e-mail missing and both missing, and confirm that the remaining lines keep their order and the final line break. One more case should pin that a location text wins when the company value is empty, and another that fully filled company data gives the same header as today.

@@ -126,9 +126,22 @@
         }
 
         /// <summary>
-        /// Each of four lines takes the location's quotation text when it is non-empty and
-        /// otherwise a labelled company value. For example, an empty QuotationHeaderText3 with OIB
-        /// 123 gives the line "OIB: 123". Every line, the last included, ends with a line break.
+        /// Writes the location's text when it is non-empty and otherwise the labelled company
+        /// value. When both are empty no line is written, so a label never stands alone.
+        /// </summary>
+        private static void appendContactLine(StringBuilder sb, string locationText, string label, string companyValue)
+        {
+            if (!string.IsNullOrEmpty(locationText))
+                sb.AppendLine(locationText);
+            else if (!string.IsNullOrEmpty(companyValue))
+                sb.AppendLine(label + companyValue);
+        }
+
+        /// <summary>
+        /// Each of up to four lines takes the location's quotation text when it is non-empty and
+        /// otherwise a company value. For example, an empty QuotationHeaderText3 with OIB 123
+        /// gives the line "OIB: 123". The phone and e-mail lines are left out when the company
+        /// value is empty too. Every written line, the last included, ends with a line break.
         /// </summary>
         public static string CompileQuotationHeader(Company company, Location location)
         {
@@ -142,12 +155,8 @@
             if (!string.IsNullOrEmpty(location.QuotationHeaderText3))
                 sb.AppendLine(location.QuotationHeaderText3);
             else sb.AppendLine("OIB: " + company.OIB);
-            if (!string.IsNullOrEmpty(location.QuotationHeaderText4))
-                sb.AppendLine(location.QuotationHeaderText4);
-            else sb.AppendLine("Telefon: " + company.Phone);
-            if (!string.IsNullOrEmpty(location.QuotationHeaderText5))
-                sb.AppendLine(location.QuotationHeaderText5);
-            else sb.AppendLine("E-mail: " + company.Email);
+            appendContactLine(sb, location.QuotationHeaderText4, "Telefon: ", company.Phone);
+            appendContactLine(sb, location.QuotationHeaderText5, "E-mail: ", company.Email);
 
             string result = sb.ToString();
             // AppendLine uses the platform newline. On LF-only platforms each break is widened to
@@ -183,12 +192,8 @@
             if (!string.IsNullOrEmpty(location.InvoiceHeaderText3))
                 sb.AppendLine(location.InvoiceHeaderText3);
             else sb.AppendLine("OIB: " + company.OIB);
-            if (!string.IsNullOrEmpty(location.InvoiceHeaderText4))
-                sb.AppendLine(location.InvoiceHeaderText4);
-            else sb.AppendLine("Telefon: " + company.Phone);
-            if (!string.IsNullOrEmpty(location.InvoiceHeaderText5))
-                sb.AppendLine(location.InvoiceHeaderText5);
-            else sb.AppendLine("E-mail: " + company.Email);
+            appendContactLine(sb, location.InvoiceHeaderText4, "Telefon: ", company.Phone);
+            appendContactLine(sb, location.InvoiceHeaderText5, "E-mail: ", company.Email);
 
             string result = sb.ToString();
             if (System.Environment.NewLine == "\n")
